Let code that constructs the reply encoder name extra media types whose replies should be read as SOAP text. Today a well-formed SOAP reply labelled with a generic type such as text/plain is turned away because of its label alone, and the caller has no way to say it is acceptable. The charset on such a reply must still count, and matching should ignore case. An entry that is blank or carries parameters should be refused at construction. Replies that are readable today, error texts, outgoing messages and construction with only a message version must stay as they are.

The encoder decides whether it can read a reply purely from the content type. IsContentTypeSupported asks the text, MTOM and ISO-8859-1 encoders in turn, and both ReadMessage overloads walk the same three and throw an ArgumentException when none accepts. That is a sound default, but it leaves no room for a service that sends proper SOAP under a generic label.

The cause is that the constructor takes only a MessageVersion. The media types the inner encoders recognise follow from that version, and nothing in the class lets a caller widen them. The body may be exactly what the text encoder would parse, yet it is never offered to it.

I want this to be opt-in and specific. A catch-all that sends every unmatched type to the text encoder would be shorter, but an HTML error page would then be parsed as SOAP and surface as an XML error, which hides the useful fact that the service answered with the wrong thing. So the caller names the media types it trusts, and anything else keeps failing as it does now.

The next question is where an alias takes effect. I could add a fourth branch to each ReadMessage that hands aliased replies straight to the text encoder, but that ignores the charset: a reply labelled text/plain with ISO-8859-1 would go to the wrong decoder. Rewriting the content type before the dispatch is better. I swap only the media type for textEncoder.MediaType, keep everything from the first semicolon onward, and let the existing order pick the encoder.

Take SOAP 1.1, where the text encoder's media type is text/xml, and a reply labelled "text/plain; charset=utf-8". At present, assuming the ISO encoder does not claim text/plain, which it probably does not, IsContentTypeSupported gives false and ReadMessage throws "Unsupported content type: text/plain; charset=utf-8". With text/plain as an alias, the label resolves to "text/xml; charset=utf-8", IsContentTypeSupported gives true, and the text encoder reads the message.

If the same alias meets "text/plain; charset=iso-8859-1", it resolves to "text/xml; charset=iso-8859-1". That then goes through the usual order and should land on the ISO encoder, just as a correctly labelled reply with that charset would. How IsoEncoder matches its types is something I still have to check, but whatever it does for the honest label, it now does for the aliased one too.

An alias must never divert a reply that is already readable. If someone listed multipart/related, a blind rewrite would relabel MTOM replies as text and break them. So ResolveContentType first asks whether any encoder accepts the type as it stands and returns it untouched if so. An unnecessary alias is therefore harmless.

The error text deserves care as well. Suppose the alias matches but the charset is one no encoder knows. The rewritten type is unreadable, and if I passed it on, the exception would quote text/xml when the service sent text/plain. The helper therefore returns the rewritten type only when it is readable and otherwise gives back the original, so the message keeps naming what actually arrived.

IsContentTypeSupported and the two reads have to agree, since the comment there promises that it is true exactly for types ReadMessage can dispatch. The channel probably consults it before reading, so changing only the reads would leave the option without effect. I move the three-way check into one private method, IsReadable, and use it both for the public answer and inside the resolver. The branches in the reads stay as they are, because each has to pick a particular encoder.

With no aliases, nothing should shift. The resolver returns at once when the set is empty, so the inner encoders get the same string as before. A null content type also passes straight through, which leaves its handling to the text encoder as today. The encoder factory constructs this class with just a MessageVersion, so I keep that constructor and have it delegate with an empty array. Letting a binding configure aliases would need the factory to pass them on, and that is a separate step.

For input to the new constructor, I compare aliases with the trimmed part before the first semicolon, ignoring case because media types are case-insensitive. An alias such as "text/plain; charset=utf-8" could never match, and silently keeping it would leave someone wondering why the option does nothing. I refuse blank entries and entries containing a semicolon with an ArgumentException, and a null sequence with an ArgumentNullException. I split the header by hand instead of using a parsing class, since a malformed header should end in the existing unsupported-type error and not a new format exception.

Outgoing messages need no attention. ContentType, MediaType and both WriteMessage overloads come from the text encoder and never look at the aliases, so requests keep their format. The aliases are filled in during construction and only read afterwards, so concurrent reads on a shared encoder are not a concern. The summary at the top of the source describes how reads are dispatched, so it has to mention aliases too.

Tests should pin down the agreement between the support check and both reads: a SOAP 1.1 envelope labelled text/plain is refused without the alias, and accepted with it through both the buffered and the stream overload. Further cases are "TEXT/PLAIN" matching a lower-case alias, a non-ASCII character surviving under the ISO-8859-1 charset, an MTOM reply still reading when multipart/related is listed, and an aliased type with an unknown charset producing an exception that quotes the original label. One check on the refused constructor entries completes the set.

@@ -5,8 +5,12 @@
  * MessageVersion reported to the channel, come from the UTF-8 text encoder, so requests are never
  * written as MTOM or ISO-8859-1. NepsEncoderFactory creates it from the version set on
  * NepsEncodingBindingElement.
+ * A caller may also name media types to be read as SOAP text. A reply that no encoder accepts as
+ * labelled, but whose media type is one of these, is dispatched as if it carried the text
+ * encoder's media type, with its charset and other parameters kept.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel.Channels;
 using System.Text;
@@ -18,8 +22,16 @@
         private MessageEncoder textEncoder;
         private MessageEncoder mtomEncoder;
         private MessageEncoder iso_8859_1_Encoder;
+        private HashSet<string> textMediaTypeAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public NepsEncoder(MessageVersion messageVersion)
+            : this(messageVersion, new string[0])
+        {
+        }
+
+        // The aliases are bare media types, such as text/plain, that a service is known to put on
+        // SOAP text replies.
+        public NepsEncoder(MessageVersion messageVersion, IEnumerable<string> textMediaTypeAliases)
         {
             // All three inner encoders get the same MessageVersion, so replies in any format are
             // parsed against the same SOAP and addressing version.
@@ -28,6 +40,24 @@
             mtomEncoder = new MtomMessageEncodingBindingElement(messageVersion, Encoding.UTF8)
                 .CreateMessageEncoderFactory().Encoder;
             iso_8859_1_Encoder = new IsoEncoder(messageVersion);
+
+            if (textMediaTypeAliases == null)
+            {
+                throw new ArgumentNullException("textMediaTypeAliases");
+            }
+
+            foreach (string alias in textMediaTypeAliases)
+            {
+                // Aliases are compared with the part of a content type before the first semicolon,
+                // so a blank entry or one with parameters can only be a mistake.
+                string aliasMediaType = alias == null ? string.Empty : alias.Trim();
+                if (aliasMediaType.Length == 0 || aliasMediaType.Contains(";"))
+                {
+                    throw new ArgumentException("Not a bare media type: " + alias, "textMediaTypeAliases");
+                }
+
+                this.textMediaTypeAliases.Add(aliasMediaType);
+            }
         }
 
         public override string ContentType
@@ -48,9 +78,7 @@
         public override bool IsContentTypeSupported(string contentType)
         {
             // True exactly for the types ReadMessage can dispatch without throwing.
-            return textEncoder.IsContentTypeSupported(contentType)
-                || mtomEncoder.IsContentTypeSupported(contentType)
-                || iso_8859_1_Encoder.IsContentTypeSupported(contentType);
+            return this.IsReadable(this.ResolveContentType(contentType));
         }
 
         public override T GetProperty<T>()
@@ -74,6 +102,8 @@
 
         public override global::System.ServiceModel.Channels.Message ReadMessage(ArraySegment<byte> buffer, BufferManager bufferManager, string contentType)
         {
+            contentType = this.ResolveContentType(contentType);
+
             // The order matters. IsoEncoder's buffered overload transcodes without checking the
             // type, so it must be reached only for types the text and MTOM encoders decline.
             if (textEncoder.IsContentTypeSupported(contentType))
@@ -96,6 +126,8 @@
 
         public override global::System.ServiceModel.Channels.Message ReadMessage(Stream stream, int maxSizeOfHeaders, string contentType)
         {
+            contentType = this.ResolveContentType(contentType);
+
             // Uses the same dispatch order as the buffered overload. IsoEncoder's stream overload
             // also rechecks its inner encoder before transcoding.
             if (textEncoder.IsContentTypeSupported(contentType))
@@ -127,5 +159,39 @@
         {
             this.textEncoder.WriteMessage(message, stream);
         }
+
+        private bool IsReadable(string contentType)
+        {
+            return textEncoder.IsContentTypeSupported(contentType)
+                || mtomEncoder.IsContentTypeSupported(contentType)
+                || iso_8859_1_Encoder.IsContentTypeSupported(contentType);
+        }
+
+        private string ResolveContentType(string contentType)
+        {
+            // A type that an encoder accepts as it stands is never rewritten, so an alias cannot
+            // divert a reply that is readable without it.
+            if (contentType == null || this.textMediaTypeAliases.Count == 0 || this.IsReadable(contentType))
+            {
+                return contentType;
+            }
+
+            int parametersStart = contentType.IndexOf(';');
+            string mediaType = parametersStart < 0 ? contentType : contentType.Substring(0, parametersStart);
+
+            if (!this.textMediaTypeAliases.Contains(mediaType.Trim()))
+            {
+                return contentType;
+            }
+
+            // The parameters are kept so that the charset still decides which encoder reads the
+            // reply.
+            string parameters = parametersStart < 0 ? string.Empty : contentType.Substring(parametersStart);
+            string resolved = textEncoder.MediaType + parameters;
+
+            // If the reply is still unreadable, the original type is returned so that the
+            // exception names what the service sent.
+            return this.IsReadable(resolved) ? resolved : contentType;
+        }
     }
 }
